The rotation arrows around a selected node are all drawn alike, and nothing changes when the mouse passes over one. A user cannot tell whether the pointer is really inside an arrow, or which segment's arrow a press would pick when two lie close together, until the press has already started the rotate tool.

Make the arrow under the mouse stand out while no drag is in progress, and return it to normal when the pointer moves off it. The arrow that stands out must be the one a press at that spot would hit. What a press does stays as it is.

Today the arrows give no feedback before a press. Redraw goes through the values of _connectedSegmentRotateArrows and draws each one with m_selectPen, so they all look the same wherever the pointer is. OnMouseMove returns at once when IsNotControllingTriggered is true, which is exactly the situation in which a user is still aiming. The only code that knows whether a point lies in an arrow is the loop inside OnMouseDown, and by the time it answers, the controller is being replaced with a RotateTopologyTool.

The need is therefore to ask the same question earlier and remember the answer. The important word is same: if the hover test and the press test differ, the emphasis misleads. The press loop takes the first arrow in dictionary order whose polygon contains the converted mouse position. I move that loop into a private method, FindArrowAt, which returns the segment id or null, and let both OnMouseDown and OnMouseMove call it. A second copy of the loop in the move handler would be fewer moved lines, but the two could drift apart.

Null can safely mean that nothing was hit, because a dictionary key is never null. That lets the press code drop the separate isArrowHit flag and the empty starting string, and test firstSchmId directly. The pixel conversion now happens once before the loop rather than once per arrow; it depends only on the event, so the result of a press is the same.

I store the id of the hovered arrow rather than the figure. Update can put a fresh figure under an existing key, and a stored figure would then no longer match anything in the map, while the id still does. Redraw compares each key with the stored id and picks the pen. When the map is emptied I also reset the id, otherwise selecting the same node again could show an emphasised arrow before the mouse has moved. The emphasis itself is an orange pen of width 4, kept as one static instance so that neither each paint nor each controller creates another one. I prefer that to altering m_selectPen for one arrow, since the other figures are drawn with it too.

Take a map with keys "S1" and "S2" and the pointer inside the "S2" arrow only, with no drag. Under the present lines OnMouseMove returns immediately and Redraw gives both arrows m_selectPen. Under the new lines FindArrowAt returns "S2", the stored id goes from null to "S2", the dynamic view is refreshed once, and Redraw uses HoverArrowPen for "S2" and m_selectPen for "S1". Moving on within the same arrow finds "S2" again and requests no refresh. Leaving it gives null and one more refresh. If the point lies in both polygons and "S1" comes first, both hover and press choose "S1".

There are a few edges. The polygon cast now runs on mouse moves as well as presses; the press path already depends on it, so every arrow figure is probably an IPolyPoint. OnMouseDown reaches the arrows only when its earlier node test fails, and the move handler receives no hit info to repeat that test, so an arrow lying over the node body could light up although the press goes to the node. The arrows probably sit clear of the node, and that is worth checking at small sizes. If the pointer leaves the view without another move event, the last emphasis stays until the next one.

This also relies on move events arriving with no button held, which the early return on IsNotControllingTriggered suggests, and on UpdateDynamicView leading to Redraw, which is probably so. The factory builds this controller with a design and a figure, and that does not change, because the new fields need no constructor argument.

A test should pin down that a move into an arrow refreshes the view once, that a second move within it does not, that moving off clears the emphasis, and that hover and press agree where two arrows overlap. It should also check that emptying the map forgets the hovered id.

@@ -60,9 +60,17 @@
         bool _canControlNode = false;
         /// <summary>
         /// Rotation arrow figures keyed by glued segment id. Update fills the map, and Redraw and
-        /// the arrow hit test in OnMouseDown read it.
+        /// the arrow hit test for presses and hovering read it.
         /// </summary>
         Dictionary<string, IFigure> _connectedSegmentRotateArrows = new Dictionary<string, IFigure>();
+        /// <summary>
+        /// Segment id of the arrow under the mouse, or null when there is none.
+        /// </summary>
+        string _hoveredArrowId = null;
+        /// <summary>
+        /// Pen for the arrow under the mouse. The other arrows use m_selectPen.
+        /// </summary>
+        static readonly Pen HoverArrowPen = new Pen(Color.Orange, 4);
 
         public MFGNodeController(ICircuitDesign design, IFigure figure) : base(design, figure)
         {
@@ -141,6 +149,7 @@
             else
             {
                 _connectedSegmentRotateArrows.Clear();
+                _hoveredArrowId = null;
             }
         }
 
@@ -170,25 +179,8 @@
             }
             else
             {
-                bool isArrowHit = false;
-                string firstSchmId = "";
-
-                // Arrows are tested in dictionary order and the first hit wins. firstSchmId holds
-                // the key of the arrow that was hit, and it is only used when isArrowHit is true.
-                foreach (var pair in _connectedSegmentRotateArrows)
-                {
-                    firstSchmId = pair.Key;
-                    var arrow = pair.Value;
-                    double hitX = _design.Presentor.View.ViewHandler.XPixelToPosition(e.X);
-                    double hitY = _design.Presentor.View.ViewHandler.YPixelToPosition(e.Y);
-                    if (GeometryUtil.IsPointInPolygon(hitX, hitY, (arrow as IPolyPoint).Points))
-                    {
-                        isArrowHit = true;
-                        break;
-                    }
-                }
-
-                if (isArrowHit)
+                string firstSchmId = FindArrowAt(e);
+                if (firstSchmId != null)
                 {
                     var node = FindQueries.Schm(_design, Figure);
                     var firstSchm = FindQueries.Schm(_design, firstSchmId);
@@ -217,10 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the segment id of the first arrow, in dictionary order, that contains the mouse
+        /// position, or null when no arrow does.
+        /// </summary>
+        private string FindArrowAt(MouseEventArgs e)
+        {
+            double hitX = _design.Presentor.View.ViewHandler.XPixelToPosition(e.X);
+            double hitY = _design.Presentor.View.ViewHandler.YPixelToPosition(e.Y);
+            foreach (var pair in _connectedSegmentRotateArrows)
+            {
+                if (GeometryUtil.IsPointInPolygon(hitX, hitY, (pair.Value as IPolyPoint).Points))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (IsNotControllingTriggered)
+            {
+                // The view is refreshed only when the mouse enters or leaves an arrow.
+                string arrowId = FindArrowAt(e);
+                if (arrowId != _hoveredArrowId)
+                {
+                    _hoveredArrowId = arrowId;
+                    _design.Presentor.View.UpdateDynamicView();
+                }
                 return;
+            }
 
             if (CircuitControlAgent.FreezeSegmentConstraint)
                 return;
@@ -280,9 +297,10 @@
                 new PointD(m_selectNodeFigure.CenterX, m_selectNodeFigure.CenterY));
             selectNodeBigFigure.HighlightDraw(graphics, View.ViewHandler, m_selectPen, _brush);
 
-            foreach (var arrow in _connectedSegmentRotateArrows.Values)
-            {
-                arrow.HighlightDraw(graphics, View.ViewHandler, m_selectPen, _brush);
+            foreach (var pair in _connectedSegmentRotateArrows)
+            {
+                var arrowPen = pair.Key == _hoveredArrowId ? HoverArrowPen : m_selectPen;
+                pair.Value.HighlightDraw(graphics, View.ViewHandler, arrowPen, _brush);
             }
 
             // The ghost figure is drawn only while a control operation is in progress.
